UiCalendarMessage promises to raise OnPropertyChanged when its contents change, but two common changes slip past it. Resetting a scalar field clears it silently, so a calendar view bound to event_type keeps showing the old value. The sim and tradition lists can only be replaced whole: writing into the array changes the message without telling anyone. Resetting a field that was set should notify, and resetting an unset one should stay quiet. Callers should also be able to check for, add and remove a single sim or tradition, with listeners told. The wire format must not change.

The message exists to carry calendar data and to tell listeners when that data changes. The description at the top says OnPropertyChanged is raised whenever a setter stores a different value, and the Reset methods are mentioned beside it only as clearing fields. So there are two ways to alter a scalar, and only one of them announces itself. The comment in Resetevent_type says as much: listeners are not told even when the getter's result goes from 7 to 0.

The cause in the reset case is simple. Each of the six Reset methods assigns null to its nullable backing field and stops there. They write the field directly, so nothing on that path can reach OnPropertyChanged. Anything that mirrors the message into a view is then wrong until some other property happens to change and causes a refresh.

The id lists have a related gap. The comment in the sim_ids setter explains that object.Equals compares array references, so a new array replaces the field and notifies, while changing elements in place does neither. A caller who wants to put one more sim on an event therefore has to allocate a longer array, copy, append and assign. The tempting shortcut, writing into the array it already holds, alters the message in silence. The field comment on stored arrays warns about the same trap.

For the resets I have to settle when a notification is due. One option is to notify only if the getter's result changes, so that resetting a stored 0 stays quiet. I prefer to notify whenever the field had a value. Presence is part of this message's state, because an unset field stays off the wire and a stored 0 does not. The setters are described as notifying when a different value is stored, and null differs from 0 in a nullable field. Following presence keeps both directions symmetrical.

Take event_type holding 7. At present Resetevent_type sets the field to null and returns, and a listener hears nothing. With the new body, HasValue is true, the field becomes null, and OnPropertyChanged is called once with "event_type". A second reset finds HasValue false and does nothing. If start_time holds an explicit 0, a reset now raises one notification for "start_time" even though the getter reads 0 before and after, because whether tag 3 is written has changed.

The order inside each Reset matters too. The field is cleared first and the notification follows, so a handler that reads the property sees the default value and not the stale one. I write the check out in each of the six methods instead of passing backing fields by ref to a shared helper. The bodies are short, and each property in this class already keeps its own field and name together.

For the lists I considered making the getters return copies, or changing the property type to a collection that raises events. Copies would break any caller that relies on getting back the array it stored, and a different property type would break code that assigns arrays. Both would also touch how the serializer sees the member. Small methods next to each property leave sim_ids and tradition_ids exactly as they are and give callers a safe route for the single-id case.

The methods are Containssim_id, Addsim_id and Removesim_id, with matching ones for traditions. The spelling is awkward by ordinary C# standards, but it follows Resetevent_type and its neighbours, where a verb is glued to the wire name. Add and Remove return a bool that says whether the message changed, which spares the caller a separate lookup.

Neither method writes into the existing array. Each builds a new one and assigns it through the property, so the setter stores it and raises the notification. That matters because the message holds arrays exactly as given: an in-place write would also alter whatever the caller still does with its own array. It also means that code looping over the old array while a handler adds a sim finishes its loop over an unchanged snapshot.

With sim_ids at { 11, 12 }, Addsim_id(13) stores { 11, 12, 13 }, notifies for "sim_ids" and returns true. Addsim_id(12) returns false, leaves the stored array in place and raises nothing. Today the only way to reach { 11, 12, 13 } with a notification is to assemble that array by hand and assign it. On a new message the list is null, and adding 13 gives { 13 }.

Refusing duplicates is a choice. Listing the same participant or tradition twice on one event is probably never intended, so a repeated add does nothing. The property itself still accepts whatever array it is given, including one with repeats, because a decoded message may contain them. For that reason removal takes out every copy: removing 11 from { 11, 12, 11 } leaves { 12 }. If it removed only the first copy, the sim would still be listed after a call that returned true.

Removing the last id raises the question of null or an empty array. I keep an empty array, so code that was already looping over the list does not suddenly meet null. Neither form has any elements to write for a repeated field, so the encoded message should be the same, although an emptied list probably decodes as null on the far side, just like one that was never assigned. The ProtoMember numbers and types stay as they are, and the new methods carry no attributes, so no wire field is added.

The visible difference for existing code is that a Reset on a set field now reaches listeners. That is the point, but a handler that calls Reset on the same property in response deserves a thought: the field is already null by then, so the nested call is silent and cannot loop. It still has to be checked whether any listener assumes that resets are quiet, for example while a message is being reused. The comments that describe silent resets also need to be brought into line.

A test should subscribe to the change event and record names. It should pin one notification for resetting each of the six scalars when set, none when unset, and one for a stored 0, with the matching ShouldSerialize method false afterwards. For each list it should cover adding to null, adding a repeat, removing an absent id, removing repeated ids and removing the last one. It should also assert that the array originally assigned keeps its contents after both an add and a remove.

@@ -2,9 +2,12 @@
  * Defines a protobuf-net message with ten numbered fields that raises OnPropertyChanged with the
  * property name whenever a setter stores a different value. Scalar fields sit in nullable backing
  * fields. Getters show null as the type's default, ShouldSerialize methods let the serializer skip
- * fields that were never set, and Reset methods clear them again. Wire fields the contract does
- * not declare are kept in the extension storage.
+ * fields that were never set, and Reset methods clear them again, raising OnPropertyChanged when
+ * there was something to clear. Single ids can be looked up in, added to and removed from the sim
+ * and tradition lists, with the same notification. Wire fields the contract does not declare are
+ * kept in the extension storage.
  */
+using System;
 using ProtoBuf;
 using System.ComponentModel;
 using SolneNia.Shared;
@@ -30,7 +33,8 @@
 		private LocalizedString __pbn__description;
 		/// <summary>
 		/// Arrays are stored as given, so later edits to the caller's array change this message's
-		/// contents without any change notification.
+		/// contents without any change notification. The Add and Remove methods for single ids
+		/// never write into a stored array; they replace it with a new one.
 		/// </summary>
 		private ulong[] __pbn__sim_ids;
 		private ulong? __pbn__zone_id;
@@ -77,9 +81,14 @@
 
 		public void Resetevent_type()
 		{
-			// Clears presence without calling OnPropertyChanged, so listeners are not told even
-			// when the getter's result changes, for example from 7 to 0.
-			__pbn__event_type = null;
+			// Presence counts as content, as in the setter: resetting a stored 0 notifies although
+			// the getter still returns 0, while resetting an unset field is silent. The field is
+			// cleared first so that handlers already read the default.
+			if (__pbn__event_type.HasValue)
+			{
+				__pbn__event_type = null;
+				OnPropertyChanged("event_type");
+			}
 		}
 
 		[ProtoMember(2)]
@@ -126,7 +135,11 @@
 
 		public void Resetstart_time()
 		{
-			__pbn__start_time = null;
+			if (__pbn__start_time.HasValue)
+			{
+				__pbn__start_time = null;
+				OnPropertyChanged("start_time");
+			}
 		}
 
 		[ProtoMember(4)]
@@ -153,7 +166,11 @@
 
 		public void Resetlot_id()
 		{
-			__pbn__lot_id = null;
+			if (__pbn__lot_id.HasValue)
+			{
+				__pbn__lot_id = null;
+				OnPropertyChanged("lot_id");
+			}
 		}
 
 		[ProtoMember(5)]
@@ -184,7 +201,7 @@
 			{
 				// object.Equals on arrays compares references, so a new array with the same
 				// elements still replaces the field and notifies, while changing elements in place
-				// does neither.
+				// does neither. Addsim_id and Removesim_id change single ids and do notify.
 				if (!object.Equals(__pbn__sim_ids, value))
 				{
 					__pbn__sim_ids = value;
@@ -193,6 +210,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether sim_ids lists this sim. A message without a list contains no sim.
+		/// </summary>
+		public bool Containssim_id(ulong sim_id)
+		{
+			return ContainsId(__pbn__sim_ids, sim_id);
+		}
+
+		/// <summary>
+		/// Adds one sim at the end of sim_ids and notifies. Returns false, without changing or
+		/// announcing anything, when the sim is already listed.
+		/// </summary>
+		public bool Addsim_id(ulong sim_id)
+		{
+			if (ContainsId(__pbn__sim_ids, sim_id))
+			{
+				return false;
+			}
+
+			// Going through the property stores the new array and raises the notification.
+			sim_ids = AppendId(__pbn__sim_ids, sim_id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one sim from sim_ids and notifies once. Returns false,
+		/// without changing or announcing anything, when the sim is not listed. Removing the last
+		/// sim leaves an empty array, not null.
+		/// </summary>
+		public bool Removesim_id(ulong sim_id)
+		{
+			if (!ContainsId(__pbn__sim_ids, sim_id))
+			{
+				return false;
+			}
+
+			sim_ids = WithoutId(__pbn__sim_ids, sim_id);
+			return true;
+		}
+
 		[ProtoMember(7)]
 		public ulong zone_id
 		{
@@ -217,7 +274,11 @@
 
 		public void Resetzone_id()
 		{
-			__pbn__zone_id = null;
+			if (__pbn__zone_id.HasValue)
+			{
+				__pbn__zone_id = null;
+				OnPropertyChanged("zone_id");
+			}
 		}
 
 		[ProtoMember(8)]
@@ -235,6 +296,47 @@
                     OnPropertyChanged("tradition_ids");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether tradition_ids lists this tradition. A message without a list contains no
+		/// tradition.
+		/// </summary>
+		public bool Containstradition_id(ulong tradition_id)
+		{
+			return ContainsId(__pbn__tradition_ids, tradition_id);
+		}
+
+		/// <summary>
+		/// Adds one tradition at the end of tradition_ids and notifies. Returns false, without
+		/// changing or announcing anything, when the tradition is already listed.
+		/// </summary>
+		public bool Addtradition_id(ulong tradition_id)
+		{
+			if (ContainsId(__pbn__tradition_ids, tradition_id))
+			{
+				return false;
+			}
+
+			// Going through the property stores the new array and raises the notification.
+			tradition_ids = AppendId(__pbn__tradition_ids, tradition_id);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of one tradition from tradition_ids and notifies once. Returns
+		/// false, without changing or announcing anything, when the tradition is not listed.
+		/// Removing the last tradition leaves an empty array, not null.
+		/// </summary>
+		public bool Removetradition_id(ulong tradition_id)
+		{
+			if (!ContainsId(__pbn__tradition_ids, tradition_id))
+			{
+				return false;
+			}
+
+			tradition_ids = WithoutId(__pbn__tradition_ids, tradition_id);
+			return true;
 		}
 
 		[ProtoMember(9)]
@@ -263,7 +365,11 @@
 
 		public void Resetshow_go_to_button()
 		{
-			__pbn__show_go_to_button = null;
+			if (__pbn__show_go_to_button.HasValue)
+			{
+				__pbn__show_go_to_button = null;
+				OnPropertyChanged("show_go_to_button");
+			}
 		}
 
 		[ProtoMember(10)]
@@ -290,7 +396,46 @@
 
 		public void Resetdrama_node_guid()
 		{
-			__pbn__drama_node_guid = null;
+			if (__pbn__drama_node_guid.HasValue)
+			{
+				__pbn__drama_node_guid = null;
+				OnPropertyChanged("drama_node_guid");
+			}
+		}
+
+		/// <summary>
+		/// An id list that was never assigned is null and contains no id.
+		/// </summary>
+		private static bool ContainsId(ulong[] ids, ulong id)
+		{
+			return ids != null && Array.IndexOf(ids, id) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a new array with the id at the end. The given array may be null and is never
+		/// written to, because the caller who assigned it may still be using it.
+		/// </summary>
+		private static ulong[] AppendId(ulong[] ids, ulong id)
+		{
+			if (ids == null)
+			{
+				return new ulong[] { id };
+			}
+
+			ulong[] result = new ulong[ids.Length + 1];
+			Array.Copy(ids, result, ids.Length);
+			result[ids.Length] = id;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new array without any occurrence of the id, keeping the order of the others.
+		/// A decoded list can hold the same id more than once, so all copies are dropped. The
+		/// given array must not be null; callers check with ContainsId first.
+		/// </summary>
+		private static ulong[] WithoutId(ulong[] ids, ulong id)
+		{
+			return Array.FindAll(ids, other => other != id);
 		}
 	}
 }
